A glue point's position can only be given as ready-made attribute text, so callers who think in percentages of the shape must build strings like "12.5%" themselves and easily get the decimal separator wrong. Let callers place a glue point by two numeric percentages from the shape's center. This should drop any alignment, keep at most four decimals and reject NaN and infinity.

The setter for y stores whatever text it is handed, with no conversion and no check. That suits values read from a document, but it leaves a caller who builds a drawing in code to produce the attribute text by hand. The format reads the coordinates of a glue point without an alignment as percentages of the shape's size, measured from its center, and nothing here helps to write that form.

The natural attempt is to take a double, call ToString on it and append a percent sign. Under a German culture, 12.5 then becomes "12,5%", and the setter keeps that text as it is. The document is probably written without complaint and then misread by whatever opens it. With the new method, SetRelativePosition(12.5, -50) stores "12.5%" and "-50%" under any culture, because the formatting uses the invariant one. That needs System.Globalization beside the existing System import.

I prefer a method taking both numbers over changing the type of the existing properties. The stored text also has to hold lengths such as "1cm", and callers that assign strings today must keep compiling. A method also lets me treat the pair as one decision. Percentages only make sense when no alignment is set, since an alignment turns the coordinates into distances from an aligned edge. So the method sets alignment to Alignment.None; leaving that to the caller would allow a point that says one thing and means another. The doc comment states it, because someone who set an alignment first would otherwise be surprised. A caller who wants an aligned point goes on using the string properties. Shapes such as Connector and Measure build their glue points from the reader and clone them, and neither step involves the new method.

The format string "0.####" avoids exponent notation, which a percentage attribute should not contain, at the cost of rounding to four decimals. One third of a hundred, 33.333333, becomes "33.3333%", which is far finer than any drawing needs. NaN and the infinities have no meaning as a position, and would otherwise turn into text that no reader accepts, so they raise ArgumentOutOfRangeException naming the offending parameter. I do not limit the range to -50 through 50: a glue point outside the outline of its shape is unusual but not obviously wrong. Both strings are made before any field is assigned, so a bad second value leaves the point as it was.

A test should set a culture with a decimal comma, call the method with 12.5 and -50, and expect "12.5%" and "-50%" from X and Y. Another should give the point an alignment first and find it back at None afterwards. A third should pass a valid horizontal value with NaN as the vertical one, expect the exception, and check that position and alignment are both untouched.

@@ -5,6 +5,7 @@
  * element.
  */
 using System;
+using System.Globalization;
 
 namespace Independentsoft.Office.Odf.Drawing
 {
@@ -176,6 +177,33 @@
             }
         }
 
+        /// <summary>
+        /// Places the glue point relative to the center of its shape. Both values are percentages
+        /// of the shape's size, so 50 and 0 is the middle of the right edge. They are kept with at
+        /// most four decimals. An alignment would turn the coordinates into distances from an
+        /// aligned edge, so it is reset to None.
+        /// </summary>
+        public void SetRelativePosition(double horizontal, double vertical)
+        {
+            // Both values are converted first, so an invalid one leaves the glue point unchanged.
+            string horizontalPercent = ToPercent(horizontal, "horizontal");
+            string verticalPercent = ToPercent(vertical, "vertical");
+
+            x = horizontalPercent;
+            y = verticalPercent;
+            alignment = Alignment.None;
+        }
+
+        private static string ToPercent(double value, string parameterName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return value.ToString("0.####", CultureInfo.InvariantCulture) + "%";
+        }
+
         public Alignment Alignment
         {
             get
